A populate callback for a server-populated popup menu comes back as an empty result whenever its parameter contains "=", and a malformed populate request gives the same silent blank. Nobody can tell either from a menu with no items. Parameters containing "=" should fill the menu, and a populate request missing its parts should fail with a message saying what was expected. Other commands must stay silently ignored.

The two callback methods share one string field. RaiseCallbackEvent splits the event argument at the first colon and, for "populate", stores the rest, or an empty string when there is no rest. GetCallbackResult then splits that text on every "=" and goes on only if it gets exactly two parts. Anything else falls through to string.Empty. So a legitimate parameter with an "=" in it and a request that is simply broken end the same way, with no trace of what went wrong.

Take "populate:menu1=a=b". Today the stored text is "menu1=a=b", the split gives three parts, and the result is empty without PopulateMenu being called. Splitting only at the first "=" gives "menu1" and "a=b", so PopulateMenu receives "a=b" untouched. Cutting at the first one is the right reading, because the id is URL-decoded here and so is probably encoded by the sender, leaving no raw "=" inside it, while the parameter is used as received. The colon is already handled this way one step earlier.

For the broken case, "populate:menu1" currently stores "menu1", which has one part, and yields an empty string. I want an ArgumentException there instead, saying that the "=" is missing and giving the expected form. A bare "populate" gets its own message, since nothing follows the command at all; "populate:" has an empty remainder and falls under the missing "=" message. I do the whole parse in RaiseCallbackEvent, where the argument arrives and can be named in the exception, and leave GetCallbackResult to render from two fields. Keeping the parse in GetCallbackResult would also work, but the failure would then surface away from the method that received the bad argument.

Unknown commands must not throw. The FavoritePopupMenu classes derive from this base, and several of them forward their event argument to the base method, so they may well pass commands of their own through it. For those the method returns early, _callbackParameter stays null and the result is still string.Empty. An empty parameter, as in "populate:menu1=", also stays valid: it is two parts today and remains so, and the null check lets the empty string through. An empty id before the "=" is accepted today and I leave that alone.

ASP.NET turns an exception raised during a callback into an error response, so the normal client callback probably does not run for a malformed request; how the menu script behaves then still has to be checked. It also needs checking that each PopulateMenu override copes with a parameter containing "=", since none could get one through a callback before. Tests should pin down the "a=b" case, the empty parameter, both exceptions with their messages, and an unrelated command returning an empty string without calling PopulateMenu.

@@ -16,25 +16,19 @@
 
         #region ICallbackEventHandler members
 
+        private string _callbackClientObjectID;
         private string _callbackParameter;
 
         public virtual string GetCallbackResult()
         {
+            // Both values are set together by RaiseCallbackEvent, and only for a well-formed
+            // "populate" command.
             if (_callbackParameter != null)
             {
-                // Splits on every "=". Anything other than exactly two parts, for example a
-                // parameter that itself contains "=", returns empty. The client object id is
-                // URL-decoded; the parameter is passed on as received.
-                string[] parameters = _callbackParameter.Split('=');
-                if (parameters.Length == 2)
-                {
-                    parameters[0] = Globals.UrlDecode(parameters[0]); //Client object id
-                    
-                    EnsureMenuIsRendered();
-                    PopulateMenu(parameters[1], parameters[0]);
+                EnsureMenuIsRendered();
+                PopulateMenu(_callbackParameter, _callbackClientObjectID);
 
-                    return Menu.GetMenuItemsScript(Menu.MenuItems);
-                }
+                return Menu.GetMenuItemsScript(Menu.MenuItems);
             }
 
             return string.Empty;
@@ -43,11 +37,22 @@
         public virtual void RaiseCallbackEvent(string eventArgument)
         {
             // Splits only at the first colon, so "populate:x=a:b" keeps "x=a:b". Other commands
-            // leave the parameter unset, which makes the result empty. "populate" with nothing
-            // after it gives an empty string, which has one part and is also rejected.
-            string[] parameters = eventArgument.Split(new char[] {':'}, 2);
-            if (parameters.Length > 0 && parameters[0] == "populate")
-                _callbackParameter = parameters.Length == 2 ? parameters[1] : string.Empty;
+            // leave the parameter unset, which makes the result empty.
+            string[] command = eventArgument.Split(new char[] {':'}, 2);
+            if (command[0] != "populate")
+                return;
+
+            if (command.Length != 2)
+                throw new ArgumentException("The menu callback command \"populate\" has nothing after it. Expected \"populate:<client object id>=<parameter>\".", "eventArgument");
+
+            // Splits only at the first "=", so the parameter may itself contain "=". The client
+            // object id is URL-decoded; the parameter is passed on as received.
+            string[] parameters = command[1].Split(new char[] {'='}, 2);
+            if (parameters.Length != 2)
+                throw new ArgumentException("The menu callback command \"populate\" has no \"=\" between the client object id and the parameter. Expected \"populate:<client object id>=<parameter>\".", "eventArgument");
+
+            _callbackClientObjectID = Globals.UrlDecode(parameters[0]);
+            _callbackParameter = parameters[1];
         }
 
         #endregion
